The AI tests let wrong answers through. The check for an empty board only asks that GetNextShoot returns something, so a target off the board would still pass. The direction test covers non-adjacent coordinates only on the horizontal side. When it fails, it does not say which case broke. The tests should pin down both and name the failing case.

PotentialFields4 builds a 10 by 10 board, places a ship and shoots nothing. Its only checks are an `if (result == null) throw new Exception();` followed by `Assert.IsTrue(result != null)`. The two say the same thing, and neither looks at where the target is. If GetNextShoot returned (10, 3) or (-1, 0), the test would pass, even though such a shot could never be fired. The other three PotentialFields tests constrain the answer to a fixed set of coordinates. This one is the loosest check on the AI's main entry point, and it proves next to nothing.

I keep the "anything on the board is fine" intent, because an untouched board really has no preferred cell. The result must be non-null, and its X and Y must each lie in 0 to 9. I pull the board size into a local constant. The value passed to GenerateFieldMatrix and the bounds in the assertions then come from one place and cannot drift apart. I don't read the size back from `fields`, because the test only ever indexes it. An explicit constant avoids assuming anything more about its type. Assert.IsNotNull replaces the bare exception, so a null result fails as an assertion with a message instead of a generic Exception. The test is not looser: null still fails, and off-board targets now fail as well. For example, a result of (4, 7) passes both before and after. A result of (10, 7) passes today and fails on the X bound afterwards.

ShouldCalculateCorrectDirection has an asymmetry. Its comment says the third case, (7,5) and (10,5), shows that the coordinates need not touch, and that sharing Y alone gives Horizontal. The vertical side has only the adjacent pair (3,1) and (3,2). An implementation that returns Vertical only when the Y values differ by one would pass every case. I add a fourth case, (6,2) and (6,8), expecting Vertical. I put a short comment next to it as the vertical counterpart, so the existing comment about the third case stays accurate.

The loop asserts with a plain `Assert.AreEqual(test.Item2, result)`. When one of the now four cases fails, the message shows only the expected and actual enum values, not which pair of coordinates produced them. I build a short description such as "(6,2), (6,8)" from the case's coordinates with string.Join and Select. Both are already available through the System and System.Linq imports, and the test already reads Coordinate's X and Y. I pass that description as the assertion message.

Nothing outside these two test methods changes, and no production code is touched. The new vertical case should hold against the AI as written if it treats sharing X the same way as sharing Y, which the existing horizontal case suggests. If it fails, that exposes a real defect in CalculateDirection, which is the point of adding it.

@@ -40,12 +40,21 @@
                     {
                         new Coordinate(7, 5),
                         new Coordinate(10, 5)
-                    }, Direction.Horizontal)
+                    }, Direction.Horizontal),
+                // The fourth case, (6,2) and (6,8), is the vertical counterpart: sharing X alone
+                // is enough for Vertical.
+                new Tuple<Coordinate[], Direction>(
+                    new Coordinate[]
+                    {
+                        new Coordinate(6, 2),
+                        new Coordinate(6, 8)
+                    }, Direction.Vertical)
             };
             foreach(var test in testCases)
             {
                 var result = AI.CalculateDirection(test.Item1);
-                Assert.AreEqual(test.Item2, result);
+                var description = string.Join(", ", test.Item1.Select(c => "(" + c.X + "," + c.Y + ")"));
+                Assert.AreEqual(test.Item2, result, "Wrong direction for " + description);
             }
         }
 
@@ -112,19 +121,22 @@
         [TestMethod]
         public void PotentialFields4()
         {
-            var fields = Fixtures.GenerateFieldMatrix(10);
+            const int size = 10;
+            var fields = Fixtures.GenerateFieldMatrix(size);
             var ship = new Ship(new List<Field>
             {
                 fields[1,1],
                 fields[2,1],
                 fields[3,1]
             });
-            // Nothing has been shot on this board, so the test only requires that some target
-            // comes back.
+            // Nothing has been shot on this board, so any field may be chosen, but a target
+            // must come back and it must lie on the board.
             var result = new AI().GetNextShoot(fields);
-            if (result == null)
-                throw new Exception();
-            Assert.IsTrue(result != null);
+            Assert.IsNotNull(result, "GetNextShoot returned no target on an unshot board");
+            Assert.IsTrue(result.X >= 0 && result.X < size,
+                "Target X " + result.X + " lies outside the board");
+            Assert.IsTrue(result.Y >= 0 && result.Y < size,
+                "Target Y " + result.Y + " lies outside the board");
         }
 
     }
